The colour lookup row lets a user load a table but gives no way to take it off again. Once one is loaded, the row can only swap it for another, even though settings without a table are a normal state that the row already shows as "none". Users should be able to return to having no table from this row, with the displayed name and the caller's reaction following just as they do after a load.

The row starts from whatever s.Lut holds and falls back to Localization.Strings.PropertiesPanel_None when it is null, so having no table is a state it already understands. The only thing that writes s.Lut, though, is the load handler, and it always writes a freshly parsed table. That makes the step from no table to some table one-way. Someone trying out a look can replace it but cannot drop it within this row, and cancelling the picker simply leaves the current table in place.

I want a second button that sets s.Lut to null, refreshes the label and calls changed, the same sequence a successful load ends with. For its caption I reuse PropertiesPanel_None. It is already localized, and it is the very word the label shows afterwards, so no new resource text is needed. A bare glyph would avoid wording too, but it says less and is harder on assistive tools. Adding an entry to the file picker is not something the platform dialog offers.

The button only makes sense while a table is set, so I show it only then. Otherwise a fresh row would read "none" beside a button saying the same. Label and visibility both depend on s.Lut, and they must agree at three moments: when the row is built, after a load and after a removal. One local function that sets both from s.Lut covers all three, and the initial text moves out of the TextBlock initializer into it. Hiding a button that has just been pressed would leave keyboard focus nowhere useful, so the removal passes focus to the load button.

Parsing runs on the thread pool, so the window stays responsive during it. If a table is already set and the user removes it while another file is being parsed, the finished load would quietly put a table back. I disable the removal button for the duration and re-enable it in a finally, which also covers the failure path that returns early and any exception outside the listed types. Two overlapping loads can still finish in either order, as they can today; that is a separate matter and I leave it alone.

Take settings whose table is named "Teal". Today the row shows "Teal" and the load button, and no action in it makes s.Lut null. With the change, the row also shows the removal button; pressing it makes s.Lut null, turns the label into the PropertiesPanel_None text, hides the button and calls changed once. Starting with no table, the label reads as it does now and the extra button is hidden. Loading "Teal" then sets the label to that name and makes the button appear.

The grid needs a third column, with the name still taking the star column and load staying at the right edge. AdjustmentEditor passes its settings and callback to Build, whose signature does not change. Its callback can now run with s.Lut null, which is probably harmless since settings can begin that way, but it deserves a check. A test should pin the button's visibility for both starting states, the null value, label and single callback after a removal, and that a failed load keeps the old table and leaves the button usable.

@@ -1,8 +1,8 @@
 /*
  * Builds a form row that shows the name of the settings' current colour lookup table, with a
- * button that loads a new one. A successful load replaces s.Lut, updates the label and calls
- * changed so the caller can react. A failed load shows a message and leaves the settings as they
- * were.
+ * button that loads a new one and, while a table is set, a button that removes it. A successful
+ * load replaces s.Lut, a removal sets it to null, and both update the label and call changed so
+ * the caller can react. A failed load shows a message and leaves the settings as they were.
  */
 using VelveVik.PhotoEditor.Imaging;
 using Avalonia.Controls;
@@ -16,8 +16,17 @@
 {
     public static Control Build(AdjustmentSettings s, Action changed)
     {
-        var name = new TextBlock { Text = s.Lut?.Name ?? Localization.Strings.PropertiesPanel_None, VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
+        var name = new TextBlock { VerticalAlignment = VerticalAlignment.Center, TextTrimming = TextTrimming.CharacterEllipsis };
         var load = new Button { Content = Localization.Strings.ColorLookupEditor_LoadLutEllipsis };
+        var clear = new Button { Content = Localization.Strings.PropertiesPanel_None };
+        // Keeps the label and the remove button in step with s.Lut. The button is shown only while
+        // there is a table to remove.
+        void ShowCurrent()
+        {
+            name.Text = s.Lut?.Name ?? Localization.Strings.PropertiesPanel_None;
+            clear.IsVisible = s.Lut is not null;
+        }
+        ShowCurrent();
         load.Click += async (_, _) =>
         {
             // A Window is needed both for its file picker and as the owner of the error message.
@@ -35,17 +44,30 @@
             // The handler stops here when the picker is cancelled or the file has no local path.
             if (files.FirstOrDefault()?.TryGetLocalPath() is not { } path) return;
             // Parsing runs on the thread pool. The listed exception types are reported to the
-            // user, and any other exception propagates.
+            // user, and any other exception propagates. The remove button is disabled meanwhile, so
+            // that a load cannot bring a table back after the user has removed it.
+            clear.IsEnabled = false;
             try { s.Lut = await Task.Run(() => ColorLut.Load(path)); }
             catch (Exception ex) when (ex is IOException or InvalidDataException or UnauthorizedAccessException or FormatException or OverflowException or IndexOutOfRangeException) { await DialogBuilder.ShowMessageAsync(owner, Localization.Strings.Adjustments_ColorLookup, string.Format(Localization.Strings.ColorLookupEditor_CouldNotLoad, ex.Message)); return; }
-            name.Text = s.Lut.Name;
+            finally { clear.IsEnabled = true; }
+            ShowCurrent();
             changed();
         };
-        var lutRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto"), ColumnSpacing = 8 };
-        // The name fills the star column and trims with an ellipsis, while the button keeps its
+        clear.Click += (_, _) =>
+        {
+            s.Lut = null;
+            // The pressed button is about to be hidden, so focus moves to its neighbour.
+            load.Focus();
+            ShowCurrent();
+            changed();
+        };
+        var lutRow = new Grid { ColumnDefinitions = new ColumnDefinitions("*,Auto,Auto"), ColumnSpacing = 8 };
+        // The name fills the star column and trims with an ellipsis, while the buttons keep their
         // natural width.
-        Grid.SetColumn(load, 1);
+        Grid.SetColumn(clear, 1);
+        Grid.SetColumn(load, 2);
         lutRow.Children.Add(name);
+        lutRow.Children.Add(clear);
         lutRow.Children.Add(load);
         var grid = DialogBuilder.Form();
         DialogBuilder.AddRow(grid, Localization.Strings.ColorLookupEditor_LutFileColon, lutRow);
